Every test in the Library collection starts with Open, and every Open drops the database and runs the whole of schema.sql again before the test's own rows go in. The schema is the same for the whole run, so that work is repeated for nothing and grows with the schema and with the number of tests. Open should give each test an equally fresh database, holding exactly the schema plus the given rows, without executing the schema script again on each call. Cookie handling, restarts and what tests observe through Call, Login and Rows should stay as they are.

Open is the one thing every test does before anything else. The first call builds the site: it copies the example folder and the test binaries and creates the application domain. Later calls skip all of that and only reset the cookie and the database. The database reset is the part that runs every time. It sends one request into the site that deletes App_Data/erp.db and hands SQLServer.ExecSql the full text of schema.sql with the test's rows appended, executed as one script. On the caller's side, schema.sql is also read from disk again each time.

So the steady-state cost of Open is dominated by creating every table, index and whatever else the schema defines from scratch, once per test. The schema never changes during a run. Only the rows do. That makes this the hot path of the whole collection, and most of its work is identical from one call to the next.

What I want instead is to run schema.sql once per site and keep the resulting database file as a template. Each Open then puts a copy of that file in place of erp.db and executes only the given rows. Copying a file of a freshly created, empty schema is far cheaper than parsing and executing the DDL, and the outcome is the same database: the schema as the script leaves it, then the rows.

There is an alternative that the code itself suggests: skip the delete and clear the tables with DELETE statements. I don't want that. It would need to know the table list, it would not reset autoincrement counters or anything else the schema sets up, and it would depend on the schema's contents. A file copy is blind to what the schema contains and gives a state byte-for-byte identical to the one right after the script ran.

The template is built as part of first-time setup, right after Restart creates the host. That needs a request into the site, because HttpRuntime.AppDomainAppPath and SQLServer are used there. The request deletes erp.db, runs the schema text as its own script, and copies erp.db to App_Data/schema.db. The schema text is still read on the caller's side and passed as the argument, as it is today, so the lambda captures nothing. That matters because the delegate crosses into the site's domain, and the existing lambdas are all capture-free for the same reason. For the same reason, the later per-Open lambda gets the rows through the argument and calls a static helper. It does not close over rows.

The template lives in App_Data next to erp.db. ASP.NET does not restart the application when files in App_Data change, and erp.db is already written there on every Open, so a second file there is no new risk. Restart creates a new domain over the same folder, so the template carries over just like the cookie does. I update the comment in Restart to say so. Tests that restart in the middle therefore do not pay for the schema again, and they see the same erp.db they had before the restart.

For the reset itself I keep the existing order: delete erp.db first, then copy the template in as a new file, rather than copying over it with overwrite. Today's code deletes, and the tests evidently work with that, which probably means SQLServer holds no connection open between requests. Even so, delete-then-copy gives a new file the same way the current delete-then-create does. That is the safer match if a handle ever were still open on a platform where an overwrite would write into the same file. I also leave journal files alone, exactly as the current code does.

Two concrete cases. For Open("INSERT INTO t VALUES (1);"), today the site executes schema.sql's full text followed directly by that INSERT, as one script, on an empty file. Afterwards, the site copies App_Data/schema.db to App_Data/erp.db and executes only "INSERT INTO t VALUES (1);". For Open(""), today the script is just schema.sql. Afterwards the copy happens and ExecSql is not called at all. I skip the call for null or empty rows because I cannot be sure ExecSql accepts an empty script. The old concatenation never produced one, since the schema text was always in front. Either way the response of Open is not checked, but I would rather not turn a harmless empty Open into an "EXC" text in the response.

Splitting one script into two has one subtle consequence. Rows that relied on sharing a single execution with the schema, such as a temporary object or a pragma set at the end of schema.sql, would now run separately. Pragmas stored in the file itself survive the copy. Per-connection settings would not have carried into later calls anyway, because each later call is its own request. So I expect no test to notice, but that is what a check should pin down. A Rows query right after Open with a couple of inserted rows should return them exactly, for example "admin;admin". A second Open with different rows should show none of the first test's data. After a Restart, the data should still be there.

Failure while building the template behaves as it does now: the response is not checked. A broken schema would leave a partial erp.db, and the copy would spread that same state to every test, much as today every test would run the same broken script. The build returns ExecSql's result text, so a debugger sees the same thing it sees now.

Nothing that callers use changes shape. Open, Restart, Call, Login, Rows and Dir keep their signatures, and the cookie is still cleared on every Open. The two relative paths become private constants. I name the database file through its constant in both places and keep the literal "App_Data/erp.db" in comments where the old comment used it.

The first Open now issues two requests into the site instead of one: the template build, then the normal reset. Every later Open still issues exactly one, and it no longer re-executes schema.sql or rereads it from disk. That is where the time goes over a full run of the collection.

@@ -34,6 +34,10 @@
         static string cookie = "";
         static Func<string, string> body;
         static string arg;
+        // Paths relative to the site's root. The template is the database exactly as schema.sql
+        // leaves it; it is built once per site and every Open starts from a copy of it.
+        const string DbFile = "App_Data/erp.db";
+        const string TemplateFile = "App_Data/schema.db";
 
         static string FindRoot()
         {
@@ -45,8 +49,8 @@
         // A fresh site: the example's files, an empty database with the given rows, nobody logged in.
         public static void Open(string rows)
         {
-            // Only the first Open builds the site. Later calls reuse its folder and domain and
-            // only reset the cookie and the database.
+            // Only the first Open builds the site and its schema template. Later calls reuse its
+            // folder, domain and template, and only reset the cookie and the database.
             if (host == null)
             {
                 Dir = Path.Combine(Path.GetTempPath(), "erp-libsite-" + Guid.NewGuid().ToString("N"));
@@ -66,20 +70,21 @@
                     "<system.web><httpHandlers><add verb=\"*\" path=\"run.axd\" type=\"ERP.Tests.LibraryHandler, ERP.Tests\" /></httpHandlers>");
                 File.WriteAllText(Dir + "/web.config", wc);
                 Restart();
+                BuildTemplate();
             }
             // An empty cookie means no one is logged in for the next call.
             cookie = "";
-            // Inside the site, this deletes App_Data/erp.db and runs schema.sql followed by the
-            // given rows as one script. The response is not checked.
-            Call(a => { File.Delete(HttpRuntime.AppDomainAppPath + "App_Data/erp.db"); return SQLServer.ExecSql(a).ToString(); },
-                File.ReadAllText(Path.Combine(Root, "ERPBaseLib/sql/schema.sql")) + rows);
+            // Inside the site, this replaces App_Data/erp.db with a copy of the template and runs
+            // only the given rows on it, so schema.sql is not executed again. Empty rows run
+            // nothing. The response is not checked.
+            Call(a => { ResetDb(); return string.IsNullOrEmpty(a) ? "" : SQLServer.ExecSql(a).ToString(); }, rows);
         }
 
         // A new application domain over the same site, as after an application restart.
         public static void Restart()
         {
             // Each call creates a new application domain over Dir. The old host is no longer used,
-            // while the cookie carries over.
+            // while the cookie, the database and the schema template in App_Data carry over.
             host = (LibrarySite)ApplicationHost.CreateApplicationHost(typeof(LibrarySite), "/", Dir);
         }
 
@@ -105,6 +110,31 @@
         {
             // For example, two rows of one column each give "admin;admin".
             return Call(a => string.Join(";", SQLServer.Query(a).Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray))), sql);
+        }
+
+        // Runs schema.sql once on an empty database inside the site and keeps the result as the
+        // template that every Open copies. The script is read on this side and travels as the
+        // argument, so the lambda captures nothing. The response is not checked.
+        static void BuildTemplate()
+        {
+            Call(a =>
+            {
+                string db = HttpRuntime.AppDomainAppPath + DbFile;
+                File.Delete(db);
+                string r = SQLServer.ExecSql(a).ToString();
+                File.Copy(db, HttpRuntime.AppDomainAppPath + TemplateFile, true);
+                return r;
+            }, File.ReadAllText(Path.Combine(Root, "ERPBaseLib/sql/schema.sql")));
+        }
+
+        // Inside the site: deletes the database and puts a fresh copy of the template in its
+        // place. Deleting first, rather than copying over it, leaves a new file each time, as
+        // the old delete-and-create did.
+        static void ResetDb()
+        {
+            string db = HttpRuntime.AppDomainAppPath + DbFile;
+            File.Delete(db);
+            File.Copy(HttpRuntime.AppDomainAppPath + TemplateFile, db);
         }
 
         public string Request(string cookieIn, Func<string, string> f, string a, out string cookieOut)
